Building results can end up in a half-updated state. When `get_unused_buildings` fails partway through reading its result, callers see a non-null dictionary that lacks some buildings. `get_building` has the same problem: its fields are written straight from the JSON, so a failed read leaves some fields new and others old. A field the server leaves out also keeps whatever value it had before. Reading either result should be all-or-nothing: each call object holds either the complete latest response or its previous state, never a mix.

Both calls that return data read their JSON in place. `get_building.DeserializeValueData` hands `result.value.ToString()` to `RPC.Populate` with `this` as the target, so the nine public fields are overwritten one by one as the JSON is read. `get_unused_buildings.DeserializeValueData` first assigns a fresh, empty `Dictionary<int, UnusedBuildingData>` to `m_clUnusedBuildingsData`. It then loops over `result.value`, populating one `UnusedBuildingData` per entry and storing it under `clPair.Key`.

The weakness in the dictionary case is the order of these steps. The new dictionary is published in the public field before a single entry has been read. If `RPC.Populate` throws on the third entry, because a value cannot be converted to `int` for example, the field is left holding a non-null dictionary with only the first two entries. The selection screen tests `m_clUnusedBuildingsData != null` and then `ContainsKey((int)eBuilding)`. A partial dictionary gets past the null check and then reports buildings as absent that the server did list. The screen then takes its "not contained" branch for them instead of recognising that the data is unusable.

Here is a concrete case. The result holds key 2 with costs 100 and time 60, and key 5 whose costs is a non-numeric string. If key 2 is read first, the present code leaves `m_clUnusedBuildingsData` as a one-entry dictionary containing 2, and `ContainsKey(5)` is false. After the fix, the entries are collected in a local dictionary and assigned to the field only after the loop completes. The throw on key 5 therefore leaves the field as it was: null on a fresh call object, or the last fully read dictionary on one that has been read before.

`get_building` has the same partial-write problem, plus a stale-value problem. Populating `this` writes the fields in the order the JSON presents them, so an exception halfway leaves some fields from the new response and some from before. The stale-value problem applies if the call object is deserialized more than once, which the base class probably allows. `RPC.Populate` only touches members that appear in the JSON. Suppose a first response set `level` to 3, and a later one, perhaps for an empty slot, carries only `empty` and `building_position_id`. Today `level` stays 3 even though the server no longer reports it. The result then looks like a level-3 building in a slot the server calls empty.

One option for `get_building` is to zero all nine fields before calling `RPC.Populate`. That fixes the stale values but not the partial write: a failure after zeroing leaves a mix of zeros and new values. It also destroys the previous state even when the new read fails. Instead, I populate a separate holder, `BuildingData`, that mirrors the nine fields, and copy all of them onto the call object only after `RPC.Populate` has returned. A failed read then changes nothing. A field missing from the JSON keeps the holder's default, so it becomes 0 (or 0L for `construction_complete`) rather than keeping an old value. A likely side benefit is that JSON keys which happen to match public members of the base class can no longer overwrite the call object itself, because the holder has only the nine data fields.

I make `BuildingData` a public nested class with public fields, like `UnusedBuildingData`. That shape is already known to work with `RPC.Populate`, and I do not want to depend on how its reflection treats a private type. The holder's field names must exactly match the JSON names the existing fields use, since population goes by name. `construction_complete` must stay `long` in the holder so large timestamps survive the copy.

For `get_unused_buildings`, the dictionary is built in a local, `clUnusedBuildingsData`, and assigned to `m_clUnusedBuildingsData` in one step after the loop. Everything inside the loop stays the same: a fresh `UnusedBuildingData` for each entry, the re-serialization of `clPair.Value`, and the indexer that overwrites a repeated key. I considered setting the field to null at the start so that a failure clears the old data. I prefer leaving the previous dictionary in place, which matches how `get_building` now behaves: a failed read leaves the object untouched in both calls. A fresh call object still has a null field, which is what the selection screen already guards against.

The public surface stays compatible. The nine fields of `get_building` keep their names and types, so the code that copies them into the user's building info keeps compiling and gets the same values for a successful read. `m_clUnusedBuildingsData` keeps its type, and after a successful read it holds the same keys and values as before. The existing test that reads costs 100 and time 60 under key 2 still passes. The village test that expects `empty` 0, `building_position_id` 1 and a positive `construction_complete` is unaffected, because a complete response copies every field over. Nothing about the request arguments, method names or interface name changes, so the server protocol is untouched.

The only visible differences are in the failure and reuse cases. After a failed read, `get_unused_buildings` no longer exposes a partial dictionary, and `get_building` no longer exposes a half-written field set. A repeated read of `get_building` that omits fields now reports zeros for them instead of earlier values. Neither was a result a caller could rely on before.

The comments must match this behaviour. The summary above `get_building` currently says only that fields are filled from the JSON by name. I extend it to say that the result goes through a holder and is copied only after a complete read, and that missing fields reset to their defaults. The comment on `DeserializeValueData` in `get_unused_buildings` gains a sentence about collecting entries in a new dictionary that replaces the field only once every entry has been read. I also document `m_clUnusedBuildingsData` itself: it is null until a result has been read completely, and a failed read keeps the previous dictionary.

A test should pin down both properties. For `get_unused_buildings`, feed a result whose second entry has a non-numeric `costs` and assert that `m_clUnusedBuildingsData` is still null afterwards. A second case should first read a valid result, then a broken one, and assert that the dictionary from the first read is still in place. For `get_building`, read a full response, then one lacking `level` and `next_bonus`, and assert that both are 0. A further case should read a response with a bad `level` value and assert that every field still equals the earlier values.

@@ -35,7 +35,10 @@
 	
 	
 	/// <summary>
-	/// Fields are filled from the result JSON by matching names.
+	/// Fields are filled from the result JSON by matching names. The result is read into a
+	/// separate holder first and copied over only once it has been read completely, so a
+	/// failed read leaves the fields as they were, and a field missing from the result is
+	/// reset to its default instead of keeping an earlier value.
 	/// </summary>
 	public class get_building : SingleReturnClassMethod
 	{
@@ -57,12 +60,42 @@
 		
 		protected override void DeserializeValueData()
 		{
-			RPC.Populate(result.value.ToString(), this);
+			var clData = new BuildingData();
+			RPC.Populate(result.value.ToString(), clData);
+			
+			empty = clData.empty;
+			building_position_id = clData.building_position_id;
+			construction_complete = clData.construction_complete;
+			current_upgrade_duration = clData.current_upgrade_duration;
+			current_upgrade_costs = clData.current_upgrade_costs;
+			level = clData.level;
+			current_bonus = clData.current_bonus;
+			next_bonus = clData.next_bonus;
+			upgrade_possible = clData.upgrade_possible;
+		}
+		
+		/// <summary>
+		/// Holder for one result; its field names must match the result JSON and the fields above.
+		/// </summary>
+		public class BuildingData
+		{
+			public int empty;
+			public int building_position_id;
+			public long construction_complete;
+			public int current_upgrade_duration;
+			public int current_upgrade_costs;
+			public int level;
+			public int current_bonus;
+			public int next_bonus;
+			public int upgrade_possible;
 		}
 	}
 	
 	public class get_unused_buildings : DictionaryReturnClassMethod
 	{
+		/// <summary>
+		/// Null until a result has been read completely. A failed read keeps the previous dictionary.
+		/// </summary>
 		public Dictionary<int, UnusedBuildingData> m_clUnusedBuildingsData;
 		
 		/// <summary>
@@ -76,18 +109,22 @@
 		/// <summary>
 		/// Each entry of the result is re-serialized and populated into its own UnusedBuildingData
 		/// under the same int key. The indexer overwrites a repeated key instead of throwing.
+		/// The entries are collected into a new dictionary that replaces m_clUnusedBuildingsData
+		/// only after every entry has been read, so callers never see a partly filled dictionary.
 		/// </summary>
 		protected override void DeserializeValueData()
 		{
-			m_clUnusedBuildingsData = new Dictionary<int, UnusedBuildingData>();
+			var clUnusedBuildingsData = new Dictionary<int, UnusedBuildingData>();
 			
 			foreach (var clPair in result.value)
 			{
 				var clUnusedBuilding = new UnusedBuildingData();
 				RPC.Populate(clPair.Value.ToString(), clUnusedBuilding);
 				
-				m_clUnusedBuildingsData[clPair.Key] = clUnusedBuilding;
+				clUnusedBuildingsData[clPair.Key] = clUnusedBuilding;
 			}
+			
+			m_clUnusedBuildingsData = clUnusedBuildingsData;
 		}
 		
 		public class UnusedBuildingData
